Key-binding rows print the raw enum name of a bound key, so players read "Alpha1", "LeftControl" or "Mouse0" where they expect something they would recognise from their keyboard or mouse. Show short, familiar names for the top-row digits, the arrows, the left and right Shift, Ctrl and Alt keys, and the three main mouse buttons, wherever the row shows a key name. All other keys should read as they do now.

The row fills LeftLabel straight from ToString() on a KeyCode, in three spots: a lone code below joyStickButtonStartIndex, the first of two codes when the second is a gamepad button, and the second of two codes when the first one has an icon. ToString() gives the identifier Unity chose for the enum member. That works for "A" or "Space", but the top-row digit 1 comes out as "Alpha1" and the left mouse button as "Mouse0". Those are programmer names, and this label is what a player reads to learn the controls.

I want one private helper that turns a KeyCode into its display text, used by all three assignments, so a key reads the same whichever branch draws it. The digits are consecutive in the enum, so subtracting KeyCode.Alpha0 yields the number without ten table entries. The rest go into a small dictionary beside joypatAssetDict, which already maps codes to strings in the same manner. Splitting the enum name at capital letters and digits would be shorter, but it would give "Alpha 1" and "Mouse 0", which helps nobody. Doing the translation in KeyBindingManager is no better: it passes a list of codes to SetUp, and the text is chosen here.

Take a lone KeyCode.Alpha1. Today the label reads "Alpha1"; with the helper the range check matches and it reads "1". For JoystickButton15 followed by LeftShift, the first code is 345, so the icon is "dpad1_left" both before and after, while the label goes from "LeftShift" to "L Shift". The icon lookups and the conditions around them need no change, since only the text assigned to the label differs.

Anything outside the digit range and the table falls back to ToString(), so "Space" and "Keypad1" stay as they are. I leave the keypad digits alone on purpose, because showing them as bare numbers would make them look identical to the top row. The fallback also matters in the third spot, where the second code may itself be a gamepad button: it keeps its enum name there. I keep the names in plain ASCII because an arrow glyph may be missing from the label's font, and I keep them no longer than the enum names they replace so they should fit wherever those did. Left and right modifiers stay distinct, since they are separate bindings. The new words are English, as the enum names already are, so localisation is no worse off.

The stored codes are untouched, and OnClick still hands over KeyCode values. The one thing to check is that no other code reads LeftLabel.text back and parses it as a KeyCode, which is improbable. Tests should pin down Alpha0 and Alpha9 as the ends of the range, one table entry through each of the three label assignments, and an unlisted key such as Space keeping its enum name.

@@ -76,7 +76,7 @@
       // With one code, a keyboard code shows its name and a gamepad code shows its icon; a gamepad
       // code missing from the table shows nothing.
       if ((int)keyCodes[0] < joyStickButtonStartIndex) {
-        LeftLabel.text = keyCodes[0].ToString();
+        LeftLabel.text = GetKeyName(keyCodes[0]);
       }
       else {
         LeftLabel.text = string.Empty;
@@ -95,7 +95,7 @@
       // with "button_a"; a failed lookup shows nothing.
       if ((int)keyCodes[0] < joyStickButtonStartIndex && (int)keyCodes[1] >= joyStickButtonStartIndex) {
         if (joypatAssetDict.TryGetValue(keyCodes[1], out assetName)) {
-          LeftLabel.text = keyCodes[0].ToString();
+          LeftLabel.text = GetKeyName(keyCodes[0]);
           rightIcon.spriteName = joypatAssetDict[keyCodes[1]];
           rightIcon.gameObject.SetActive(true);
         }
@@ -104,7 +104,7 @@
         if (joypatAssetDict.TryGetValue(keyCodes[0], out assetName)) {
           rightIcon.spriteName = joypatAssetDict[keyCodes[0]];
           rightIcon.gameObject.SetActive(true);
-          LeftLabel.text = keyCodes[1].ToString();
+          LeftLabel.text = GetKeyName(keyCodes[1]);
         }
       }
     }
@@ -133,6 +133,36 @@
     {(KeyCode)345, "dpad1_left" },
   };
 
+  /// <summary>
+  /// Short label names for keys whose enum name reads badly; any other key keeps its enum name.
+  /// </summary>
+  private static readonly Dictionary<KeyCode, string> keyNameDict = new Dictionary<KeyCode, string>()
+  {
+    {KeyCode.UpArrow, "Up" },
+    {KeyCode.DownArrow, "Down" },
+    {KeyCode.LeftArrow, "Left" },
+    {KeyCode.RightArrow, "Right" },
+    {KeyCode.LeftShift, "L Shift" },
+    {KeyCode.RightShift, "R Shift" },
+    {KeyCode.LeftControl, "L Ctrl" },
+    {KeyCode.RightControl, "R Ctrl" },
+    {KeyCode.LeftAlt, "L Alt" },
+    {KeyCode.RightAlt, "R Alt" },
+    {KeyCode.Mouse0, "LMB" },
+    {KeyCode.Mouse1, "RMB" },
+    {KeyCode.Mouse2, "MMB" },
+  };
+
+  private static string GetKeyName(KeyCode keyCode)
+  {
+    // The top-row digits are consecutive codes, so the offset from Alpha0 is the digit itself.
+    if (keyCode >= KeyCode.Alpha0 && keyCode <= KeyCode.Alpha9) {
+      return ((int)keyCode - (int)KeyCode.Alpha0).ToString();
+    }
+    string keyName;
+    return keyNameDict.TryGetValue(keyCode, out keyName) ? keyName : keyCode.ToString();
+  }
+
   public void UpdateKeys(List<KeyCode> keyCodes)
   {
     this.keyCodes = keyCodes;
